The result file name in the FTP result pane is only checked key by key. Pasted text, or text left after deleting a slash, is stored with characters a file name cannot hold, and a colon is accepted as the first character of an empty box but refused after that.

Check the whole name however it was entered. A changed name with forbidden characters must stay in the box, unsaved, with a beep and an error icon listing those characters; Return should also select the first one. While transfer is off, only a refused save shows the icon. An already stored name must not be refused when left untouched.

The file name box has one line of defence today, the KeyPress handler. It looks at the typed character and the caret, picks one of two character sets, and refuses the key if it finds a match. Nothing looks at the name again after that. Both the Return branch of `textBoxFileName_KeyDown` and `textBoxFileName_Leave` copy `textBoxFileName.Text` straight into `filenameParameter.ValueString`.

That leaves clear ways around the rule. The KeyPress loop deliberately skips characters 0x01 to 0x1f, so Ctrl+V reaches the box, and whatever it inserts is never examined. Deleting text is another way, because the meaning of a character depends on the last separator. On Windows a colon is allowed in the folder part but not in the file name part. With "logs:1/out" in the box, removing the slash leaves "logs:1out", where the colon now sits in the file name, and leaving the box stores it.

The typing rule itself also has a hole. `fileStartIndex` is 0 when there is no separator, and the comparison is `SelectionStart <= fileStartIndex`, so a caret at 0 uses the folder set. In an empty box a colon is therefore accepted, while the same colon typed after "a", with the caret at 1, is refused. The caret position before the key press is simply the wrong thing to ask about. What matters is where the character ends up in the text that results.

Selections show the same weakness. With all of "logs/out" selected, the start is 0 and the separator index is 4, so a colon is judged against the folder set. Yet typing it replaces everything, slash included, and leaves a bare ":" as the file name.

I also notice how the folder set is built. The array gets two extra slots, but the question mark goes to `invalidPathCharacters.Length - 1`, which overwrites the last path character and leaves the final slot at its default. For typing this probably never shows, since that last character is most likely a control character and those are skipped anyway. For a check of whole names, where a pasted control character should count, I want the set to be right, so the two additions go into the two new slots.

So I want one rule that answers a single question: is the character at this index of this text forbidden there? `IsInvalidFileNameCharacter` finds the last '/' or '\' and uses the folder set up to and including it, and the file name set after it. Typing, the whole-name check and the error text all go through it, so they cannot disagree. A separator is always at or before the last separator, so it is judged by the folder set, and the special case the handler has for typed slashes is no longer needed.

In KeyPress I build the text as it would read after the key press: remove the selection, insert the character at the caret, then ask about that index. For the empty box and a colon the result is ":" with index 0 and no separator, so the file name set applies and the key is refused, just as it is after "a". For "logs/out" with the caret at 4, the result is "logs:/out", the last separator is at 5, and the colon is still accepted as part of the folder. Keys 0x01 to 0x1f return early, which keeps backspace and the clipboard shortcuts working as they do now.

For pasted text I consider silently dropping the bad characters, but that turns a name into a different one without saying so, and it would only cover paste commands that go through our own code. I prefer to follow what the server name box does, as far as I know it: leave the text alone, beep, show the error, and do not write. The user sees exactly what was entered and can fix it.

To catch every route into the box I subscribe to its `TextChanged` event in the constructor. Typing, any form of paste, cutting, deleting and a value copied in from the parameter all raise it, so the icon follows the text without separate calls for each. `Init` still needs an explicit call, because loading a name equal to the one already in the box raises no event while the enable flag may be a different one.

Whether the icon shows while transfer is switched off should match the server name error, which the enable handler clears when the flag is false. `UpdateFileNameError` applies the same condition and that handler now calls it, so switching transfer on can reveal a bad file name entered earlier. It runs before the checkbox is set, which does not matter since it reads the parameter, the box text and the label text only. A refused write shows the error regardless of the flag, since otherwise the user would hear a beep with no explanation.

The message needs some care. I have no resource string for this case, and asking for a key that does not exist would be worse than having none. The label of the box is already translated, so the error text starts with it and lists each offending character once, in quotes, with control characters as code points. "a:b*c:d" produces the label followed by ':' and '*'. Because the text depends on the label, `SetLanguage` refreshes the error after setting the label. The host dialog calls `SetLanguage` on this pane, probably before `Init`, and at that point the flag is null and the box most likely empty, which the check handles.

One case worries me more than the others: a device that already holds a name this check dislikes. If leaving the box always refused such a name, merely tabbing through the pane would beep every time. `CommitFileName` therefore refuses only when the text differs from `filenameParameter.ValueString`. An untouched stored name is written back as it is today, and the icon, if transfer is on, still points out the problem. An empty name has no forbidden character and is written as before, and a name ending in a separator is also accepted, since I have no evidence that the device rejects it.

Return and leaving differ in one respect. After a refusal on Return the focus is still in the box, so I select the first forbidden character and the next key replaces it. On leaving, moving the selection helps nobody, so that handler only commits. The commit method carries the null check that `textBoxFileName_Leave` has now, and the Return handler gains it by sharing the method.

Tests should pin down the rule first: ":" refused in an empty box, "logs:/out" accepted, "logs:1out" refused, '*' and '?' refused on both sides of a separator, and a slash always accepted. On the pane, I would check that an invalid new name leaves the parameter at its old value on both Return and leave, that correcting it clears the icon and stores it, that an untouched invalid stored name causes no refusal, and that toggling the enable flag hides and shows the icon. The colon cases depend on the platform's own character sets, so they belong to Windows runs.

@@ -3,7 +3,8 @@
  * Init looks up each parameter by its path in the manager's main setup, hides the controls whose
  * parameter is missing, loads the rest and subscribes to their ValueChanged events. Edits go back
  * to the parameters from the control handlers: on Return, on leaving a control, on a spinner click
- * or on a checkbox change. The parameter handlers copy changes made elsewhere back into the
+ * or on a checkbox change. A newly entered server name or file name that fails its check stays in
+ * its box and is not written. The parameter handlers copy changes made elsewhere back into the
  * controls. paramToSubscribe_ValueChanged re-applies each parameter's Show and State expressions,
  * and UnInit removes the subscriptions Init added and clears the table view nodes.
  */
@@ -30,6 +31,16 @@
     public partial class NetworkSettingsFTPResult : PaneTabPageBase
     {
         /// <summary>
+        /// Characters refused after the last separator of the result file name.
+        /// </summary>
+        private static readonly char[] invalidFileNameCharacters = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Characters refused up to the last separator of the result file name.
+        /// </summary>
+        private static readonly char[] invalidFolderCharacters = GetInvalidFolderCharacters();
+
+        /// <summary>
         /// Builds the designer controls, then creates labelPort, which is not built in the designer
         /// code; it labels the port's table view node and gets its text in SetLanguage.
         /// </summary>
@@ -38,6 +49,10 @@
             this.InitializeComponent();
 
             this.labelPort = new System.Windows.Forms.Label();
+
+            // TextChanged covers every way the file name can change: typing, pasting, cutting,
+            // deleting and loading it from the parameter.
+            this.textBoxFileName.TextChanged += new EventHandler(textBoxFileName_TextChanged);
         }
 
         /// <summary>
@@ -54,6 +69,8 @@
             this.labelUsername.Text = UIResources.GetString("lblPasswordDialogUsername");
             this.labelPassword.Text = UIResources.GetString("lblPasswordDialogPassword");
             this.labelFileName.Text = UIResources.GetString("lblFileName");
+            // The file name error starts with the label text, so it has to follow the language.
+            UpdateFileNameError();
             this.checkBoxAppend.Text = UIResources.GetString("cbAppend");
         }
 
@@ -254,6 +271,9 @@
                 this.labelFileName.Visible = true;
                 this.textBoxFileName.Visible = true;
                 textBoxFileName.Text = filenameParameter.ValueString;
+                // Loading the text the box already holds raises no TextChanged, but the enable
+                // flag may differ from the last time, so the error is refreshed here as well.
+                UpdateFileNameError();
                 if (filenameParameter.Length > 0)
                 {
                     this.textBoxFileName.MaxLength = filenameParameter.Length;
@@ -438,12 +458,13 @@
         }
         
         /// <summary>
-        /// Mirrors an enable-flag change into the checkbox and re-runs the server name check, since
-        /// disabling transfer clears the error and enabling it may show one for a name typed
-        /// earlier.
+        /// Mirrors an enable-flag change into the checkbox and re-runs the server name and file name
+        /// checks, since disabling transfer clears both errors and enabling it may show them for
+        /// text entered earlier.
         /// </summary>
         private void FTPResultEnabledParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            UpdateFileNameError();
             this.checkBoxFTPResult.Checked = FTPResultEnabledParameter.Value;
             this.errorProviderDomainName.SetError(this.textBoxServerName, (GenericUtils.ValidDomainNameOrIPAddress(textBoxServerName.Text) || !FTPResultEnabledParameter.Value) ? string.Empty : UIResources.GetString("errorInvalidDomainNameIPAddress"));
         }
@@ -480,7 +501,7 @@
         }
         /// <summary>
         /// Writes the checkbox state to the enable flag; the flag's ValueChanged handler then
-        /// refreshes the checkbox and the server name error.
+        /// refreshes the checkbox and the errors of the server name and the file name.
         /// </summary>
         private void checkBoxFTPResult_CheckedChanged(object sender, EventArgs e)
         {
@@ -559,8 +580,8 @@
         }
 
         /// <summary>
-        /// User name, password and file name are written unchecked on Return or when focus leaves;
-        /// only the server name is validated.
+        /// User name and password are written unchecked on Return or when focus leaves; only the
+        /// server name and the file name are validated.
         /// </summary>
         private void textBoxUsername_KeyDown(object sender, KeyEventArgs e)
         {
@@ -593,64 +614,51 @@
         }
 
         /// <summary>
-        /// Rejects a typed character that is not allowed where the caret is. Text up to the last
-        /// '/' or '\' counts as the path part, and the rest counts as the file name part.
+        /// Rejects a typed character that would not be allowed at its place in the resulting file
+        /// name. Text that gets into the box in another way is checked when it is committed.
         /// </summary>
         private void textBoxFileName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The path set is copied into an array two slots larger, with '*' and '?' written into
-            // it; the file-name set rejects the separators too.
-            char[] invalidFileCharacters = Path.GetInvalidFileNameChars();
-            char[] invalidPathCharacters = Path.GetInvalidPathChars();
-            char[] invalidFilePathCharacters = new Char[invalidPathCharacters.Length + 2];
-            Array.Copy(invalidPathCharacters, invalidFilePathCharacters, invalidPathCharacters.Length);
-            invalidFilePathCharacters[invalidPathCharacters.Length] = '*';
-            invalidFilePathCharacters[invalidPathCharacters.Length - 1] = '?';
+            // Control characters such as backspace or Ctrl+V are commands to the box, not text.
+            if (e.KeyChar >= 0x01 && e.KeyChar <= 0x1f)
+            {
+                return;
+            }
             
-            // Finds where the file name starts: with no separator LastIndexOf gives -1 and Max
-            // keeps 0; for "logs/out" it is 4, the index of the '/'.
-            int fileStartIndex = Math.Max(0, textBoxFileName.Text.LastIndexOf('/'));
-            fileStartIndex = Math.Max(fileStartIndex, textBoxFileName.Text.LastIndexOf('\\'));
-
-            if ((e.KeyChar == '/') || (e.KeyChar == '\\'))
-            {
-                // Typing a separator makes the whole current text count as path, so the separator
-                // is checked against the path set. For "logs/out" with the caret at 8, '/' is then
-                // accepted, while ':' typed there is checked against the file-name set and
-                // rejected.
-                fileStartIndex = textBoxFileName.Text.Length;
-            }
-            // A caret at or before the file start uses the path set; after it, the file-name set.
-            // For "abc", the caret at 0 uses the path set and the caret at 3 uses the file-name
-            // set.
-            char[] relevantInvalidCharsArray = textBoxFileName.SelectionStart <= fileStartIndex ? invalidFilePathCharacters : invalidFileCharacters;
-            foreach (char c in relevantInvalidCharsArray)
-            {
-                if (c == e.KeyChar)
-                {
-                    //Ignore control characters
-                    if(e.KeyChar >= 0x01 && e.KeyChar <= 0x1f)
-                        continue;
-                    // Marking the key handled stops the character from reaching the box; the beep
-                    // tells the user it was refused.
-                    e.Handled = true;
-                    System.Media.SystemSounds.Beep.Play();
-                }
-            }
-        }
+            // The character is judged in the text as it would read after the key press, with the
+            // selection replaced. For "logs/out", ':' typed at 4 gives "logs:/out" and is accepted
+            // as part of the folder; typed at 8 it would be part of the file name.
+            int caret = textBoxFileName.SelectionStart;
+            string newText = textBoxFileName.Text.Remove(caret, textBoxFileName.SelectionLength).Insert(caret, e.KeyChar.ToString());
+            if (IsInvalidFileNameCharacter(newText, caret))
+            {
+                // Marking the key handled stops the character from reaching the box; the beep
+                // tells the user it was refused.
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        /// <summary>
+        /// Return commits the file name. When it is refused, the first forbidden character is
+        /// selected, so the next key replaces it.
+        /// </summary>
         private void textBoxFileName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                 filenameParameter.ValueString = textBoxFileName.Text;
+                if (!CommitFileName())
+                {
+                    this.textBoxFileName.Select(FindInvalidFileNameCharacter(textBoxFileName.Text, 0), 1);
+                }
             }
         }
         private void textBoxFileName_Leave(object sender, EventArgs e)
         {
-            if (filenameParameter != null)
-            {
-                filenameParameter.ValueString = textBoxFileName.Text;
-            }
+            CommitFileName();
+        }
+        private void textBoxFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileNameError();
         }
 
         /// <summary>
@@ -661,5 +669,120 @@
         {
             appendParameter.Value = checkBoxAppend.Checked;
         }
+
+        /// <summary>
+        /// Returns the system's invalid path characters plus the wildcards '*' and '?', which are
+        /// not allowed in a folder name either.
+        /// </summary>
+        private static char[] GetInvalidFolderCharacters()
+        {
+            char[] invalidPathCharacters = Path.GetInvalidPathChars();
+            char[] invalidCharacters = new char[invalidPathCharacters.Length + 2];
+            Array.Copy(invalidPathCharacters, invalidCharacters, invalidPathCharacters.Length);
+            invalidCharacters[invalidPathCharacters.Length] = '*';
+            invalidCharacters[invalidPathCharacters.Length + 1] = '?';
+            return invalidCharacters;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is forbidden there. Text up to and including
+        /// the last '/' or '\' counts as folder, the rest as file name; without a separator the
+        /// whole text is the file name.
+        /// </summary>
+        private static bool IsInvalidFileNameCharacter(string text, int index)
+        {
+            int lastSeparatorIndex = Math.Max(text.LastIndexOf('/'), text.LastIndexOf('\\'));
+            char[] invalidCharacters = index <= lastSeparatorIndex ? invalidFolderCharacters : invalidFileNameCharacters;
+            return Array.IndexOf(invalidCharacters, text[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first forbidden character at or after startIndex, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindInvalidFileNameCharacter(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (IsInvalidFileNameCharacter(text, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the error text for a file name: the label of the box followed by each forbidden
+        /// character once, or an empty string if the name is valid.
+        /// </summary>
+        private string GetFileNameError(string text)
+        {
+            int index = FindInvalidFileNameCharacter(text, 0);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            string listedCharacters = string.Empty;
+            StringBuilder errorText = new StringBuilder(this.labelFileName.Text);
+            while (index >= 0)
+            {
+                char c = text[index];
+                if (listedCharacters.IndexOf(c) < 0)
+                {
+                    listedCharacters += c;
+                    // Control characters can only be pasted and have no visible form, so their
+                    // code is given instead.
+                    if (char.IsControl(c))
+                    {
+                        errorText.AppendFormat(" U+{0:X4}", (int)c);
+                    }
+                    else
+                    {
+                        errorText.AppendFormat(" '{0}'", c);
+                    }
+                }
+                index = FindInvalidFileNameCharacter(text, index + 1);
+            }
+            return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Shows or clears the file name error for the current text. As with the server name, a
+        /// disabled transfer clears it.
+        /// </summary>
+        private void UpdateFileNameError()
+        {
+            bool transferDisabled = FTPResultEnabledParameter != null && !FTPResultEnabledParameter.Value;
+            this.errorProviderDomainName.SetError(this.textBoxFileName, transferDisabled ? string.Empty : GetFileNameError(textBoxFileName.Text));
+        }
+
+        /// <summary>
+        /// Writes the file name to its parameter and returns true, or beeps, shows the error and
+        /// returns false when a changed name holds forbidden characters.
+        /// </summary>
+        private bool CommitFileName()
+        {
+            if (filenameParameter == null)
+            {
+                return true;
+            }
+
+            // A name that is already stored is not refused, so just passing through the box never
+            // complains about a value the user did not enter.
+            string errorText = GetFileNameError(textBoxFileName.Text);
+            if (errorText.Length > 0 && textBoxFileName.Text != filenameParameter.ValueString)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                // Shown even while transfer is disabled, to explain why nothing was written.
+                this.errorProviderDomainName.SetError(this.textBoxFileName, errorText);
+                return false;
+            }
+
+            UpdateFileNameError();
+            filenameParameter.ValueString = textBoxFileName.Text;
+            return true;
+        }
     }
 }
